When a saved screen object variable is loaded under a different screen, it is moved onto that screen, and a property the new screen does not have is silently emptied. The token then looks healthy, so nobody learns that a script lost part of its reference. Such a token should count as erroneous until another property or target is chosen. Editors need to read the missing path as `LostProperty` and dismiss the error with `AcceptLostProperty()` when the bare screen is intended. Copies must keep the warning. The saved format stays as it is, so the warning does not survive saving and reloading.

The constructor that takes a saved dictionary moves a token onto the current screen when the saved flag is true and Target differs from the screen's name. It then asks TOAHelper.IsValidPropertyPath whether the combined path still makes sense there, and if it does not, it sets Property to an empty string. That is the whole reaction: the old path is overwritten and nothing records that it existed.

HasError does not make up for this. It looks at only two things, whether SelectedObjectName is null or empty and whether IsUndefined is set, and neither mentions Property. A token that has just lost its property can therefore report no error as long as its target counts as selected and defined. The person who copied a script from one screen to another gets a reference to the screen itself where a reference to one of its properties used to be, with no hint that anything is missing.

Take a token saved with Target "ScreenA", Property "Font.Size" and the flag true, loaded under a screen named "ScreenB" on which that path is not valid. Under the present lines Target becomes "ScreenB", Property becomes an empty string, and "Font.Size" is gone. Provided the object is selected and not undefined, HasError is false. Under the new lines Target and Property end up exactly the same, but LostProperty returns "Font.Size" and HasError is true.

For contrast, take the same token with Property "Width" on a screen where that path is valid. The inner condition is false, so Property stays "Width" both before and after, nothing is remembered, LostProperty is null and the new term in HasError contributes nothing. A token that is never moved, because the flag is absent or false or the name already matches, does not reach the assignment at all and behaves as it does today.

The simplest idea would be to let HasError complain about every empty Property. I reject that, because the present check evidently tolerates a token that names only an object, and such tokens would suddenly turn red. Calling IsValidPropertyPath from HasError has a similar reach: it would judge every token, including those that were never moved, and would do path work on each read. The fault I am after is narrower, namely that this constructor throws something away, so the constructor should remember what it threw away.

Another option is to leave the invalid path in Property instead of clearing it. That keeps the information, but everything that reads Property after a move would start receiving a path that the screen does not support. Keeping the clearing and storing the dropped text beside it leaves those readers with the values they get now. It also lets an editor show the actual missing path rather than a generic failure.

The remembered path must not outlive its relevance. LostProperty therefore returns it only while Property is null or empty and the token still targets the current screen. If the user picks "Width", the property reads as null at once, and the same happens if the target moves to some other object. Computing this on read means I do not have to hook the setters of Target and Property, which probably live in a base class and whose notification behaviour I would have to check first.

Computing on read has one consequence: if someone chooses a property and later clears it while still on the screen, the loss shows again. I find that defensible, since the reference is once more without the property it was saved with, but there has to be a way out for someone who really wants the bare screen. AcceptLostProperty forgets the remembered path, after which an empty Property is as acceptable as it is for any other token. It touches neither Target nor Property.

Cloning needs attention as well. CloneInternal builds the copy from a dictionary, and that dictionary can carry at most the emptied Property, so a copy would come out looking healthy while its source reports an error. I hand the remembered path over after construction. If the copy's own constructor has dropped a path, that one is kept, because it describes the copy's situation more directly. Passing the raw field rather than LostProperty makes the copy react to later changes of Property in the same way as its source.

I deliberately do not write the dropped path into the saved dictionary. Saved scripts are a stored format, and an extra key there deserves its own decision. The price is that a token saved after the move comes back with the screen's own name as Target, is not moved again, and so no longer carries the warning. The warning thus belongs to the session in which the move happens, which is also when the user can best act on it.

Callers will notice one thing: HasError becomes true for moved tokens that lost a property. The parser creates these tokens from saved data, so a script brought over from another screen can now show an error where it showed none, and any validation built on HasError will probably flag it. That is the intent. The new term comes last in the expression, so every case that is an error today remains one, and it reads the remembered path first, so a token that dropped nothing gets null without any comparison of names.

A test should load the "Font.Size" example and pin Target, the empty Property, LostProperty and HasError together, then set a valid property and expect LostProperty to be null. Further cases are a valid path that survives the move, a saved token whose Property was already empty and which must not report a loss, a copy that still reports "Font.Size", and a call to AcceptLostProperty that clears the loss on the token while an earlier copy keeps its own.

@@ -1,7 +1,9 @@
 /*
  * Variable token that points at an object and a property inside the screen held as PropertyObject,
  * and keeps that reference in step with service events. It can be built from a saved dictionary,
- * where a "TargetIsCurrentScreen" flag can move it onto the current screen. It can also be built
+ * where a "TargetIsCurrentScreen" flag can move it onto the current screen. A property that this
+ * screen does not have is then dropped, and the loss is reported through HasError and LostProperty
+ * until another property or target is chosen or the loss is accepted. It can also be built
  * from a script node, whose text is split into target and property. The rename, remove and add
  * handlers act only when the event concerns a screen with the same Id and type, and
  * UnsubscribeEvents also releases the add subscription held in addEvent. For binding, the dotted
@@ -25,10 +27,11 @@
     public sealed class ScreenObjectVariableToken : VariableToken<PropertyObjectNameChanged, ScreenServiceObjectDeletedArgs>
     {
         /// <summary>
-        /// Reports an error when no object is selected, meaning null or empty, or when IsUndefined
-        /// is set.
-        /// </summary>
-        public override bool HasError => string.IsNullOrEmpty(SelectedObjectName) || IsUndefined;
+        /// Reports an error when no object is selected, meaning null or empty, when IsUndefined
+        /// is set, or when the move onto the current screen dropped a property that has not been
+        /// replaced yet.
+        /// </summary>
+        public override bool HasError => string.IsNullOrEmpty(SelectedObjectName) || IsUndefined || LostProperty != null;
 
         public override bool IsLocalOnly => true;
 
@@ -53,6 +56,25 @@
         /// without a check, so they need a screen root.
         /// </summary>
         private IScreenModel Screen => PropertyObject as IScreenModel;
+
+        /// <summary>
+        /// The property path that was dropped when this token was moved onto the current screen, or
+        /// null when nothing is missing. It reads as null while a Property is set or while Target
+        /// points at something other than the current screen.
+        /// </summary>
+        public string LostProperty
+        {
+            get
+            {
+                // Most tokens never drop a property, so the remembered path is checked first.
+                if (string.IsNullOrEmpty(droppedProperty) || !string.IsNullOrEmpty(Property))
+                {
+                    return null;
+                }
+
+                return TargetIsCurrentScreen ? droppedProperty : null;
+            }
+        }
 
         public bool TargetIsCurrentScreen
         {
@@ -79,7 +101,7 @@
             // screen object, and Target differs from the screen's name. Example: a token saved
             // with Target "ScreenA" and the flag true, loaded under a screen named "ScreenB", gets
             // Target "ScreenB". Its Property is cleared if the combined target and property path
-            // is not valid on that screen.
+            // is not valid on that screen, and the cleared path stays readable as LostProperty.
             if (TOAHelper.GetBoolPropertiesFromDictionary("TargetIsCurrentScreen", data, out var result) && TOAHelper.IsScreenObject(PropertyObject))
             {
                 string screenName = PropertyObject?.Name ?? string.Empty;
@@ -88,6 +110,9 @@
                     Target = screenName;
                     if (!TOAHelper.IsValidPropertyPath(PropertyObject, GetTargetAndPropertyString()))
                     {
+                        // The path is remembered before it is cleared, so the loss can be
+                        // reported. An empty path is no loss, and LostProperty treats it so.
+                        droppedProperty = Property;
                         Property = string.Empty;
                     }
                 }
@@ -112,6 +137,15 @@
             return new ScreenObjectVariableToken(service, parentNode, data, rootObject);
         }
 
+        /// <summary>
+        /// Accepts that the dropped property is gone. The token then stands for the bare screen,
+        /// and the loss is no longer reported as an error. Target and Property are not touched.
+        /// </summary>
+        public void AcceptLostProperty()
+        {
+            droppedProperty = null;
+        }
+
         public override void UnsubscribeEvents()
         {
             base.UnsubscribeEvents();
@@ -126,7 +160,11 @@
             // subscribes its own handlers through InitializeAdditionalEvent, so this instance no
             // longer receives events after cloning.
             UnsubscribeEvents();
-            return new ScreenObjectVariableToken(Service, ParentNode, GetCloneDictionary(false), PropertyObject);
+            var clone = new ScreenObjectVariableToken(Service, ParentNode, GetCloneDictionary(false), PropertyObject);
+            // The dictionary does not carry the dropped path, so it is handed over here. A path
+            // that the copy dropped in its own constructor takes precedence.
+            clone.droppedProperty = clone.droppedProperty ?? droppedProperty;
+            return clone;
         }
 
         protected override IDictionary<string, object> GetBindingDictionary()
@@ -326,5 +364,12 @@
         /// and stays null when there is no ServiceEventHandler.
         /// </summary>
         private IEventSubscriptionToken addEvent;
+
+        /// <summary>
+        /// Property path cleared by the move onto the current screen; it is null when no move
+        /// cleared one or when the loss has been accepted. It is not written to the saved
+        /// dictionary. Read it through LostProperty, which checks that the loss still applies.
+        /// </summary>
+        private string droppedProperty;
     }
 }
